Every record value extractor has to report a float next to the extracted value when that value is numeric, yet the base class never says what counts as numeric and gives derived classes no help producing it. Each one has to settle culture, enums and overflow alone, so results can drift apart. Give derived extractors one shared, culture-independent rule: numbers and numeric text yield a finite float, while anything else, including booleans, enums, NaN and infinities, yields no numeric value. Existing extractors must keep their current results.

TryExtractValue asks every implementation for two views of the same reading: extractedValue as an object and extractedNumericValue as a nullable float. The parameter comment only says the second is the value as a float if it's numeric. The method is abstract, so the base passes the whole question down, and nothing around it offers a conversion. What "numeric" means for a string, an enum or an overflowing double is left to whoever writes the next subclass.

That matters because many extractors derive from this base, among them MemorySizeRecordValueExtractor, PerfDataRecordValueExtractor and WeightedSummaryRecordValueExtractor. They probably each have some way to fill the float today, and I still have to check how far those ways agree. The usual traps are parsing under the current culture and casting a large double to float without noticing that it becomes infinity. A single rule in the base gives new extractors something to rely on and existing ones something to move to later.

I want a protected static method, ConvertToNumericValue, that takes the extracted object and returns float?. That matches the type of the out parameter, so a subclass can assign the result directly. I considered making TryExtractValue non-abstract and computing the number there, but the signature also hands out calcState and calcLastDurationState, which only the concrete extractor can decide. Another option is to put the conversion behind ValueExtractor, but that property is replaceable and its comment describes parsing the value, so the rule would vary with whichever parser is plugged in. A static helper needs no instance state and leaves the abstract contract alone.

Take the string "12.5". Under the present lines the base gives a subclass nothing for it, so the subclass brings its own parsing, and a plain float.Parse on a machine with a comma decimal separator may reject the text or read it as 125. With the helper it is 12.5f everywhere, because it parses with NumberStyles.Float and CultureInfo.InvariantCulture. The second case is the double 1e300. A bare cast gives positive infinity, which would be passed on as if it were a reading; the helper returns null instead.

The edges need deliberate choices. NumberStyles.Float does not allow group separators, so "1,5" gives null instead of silently turning into 15, which I prefer to a wrong number. Convert.GetTypeCode returns Empty for null, so null falls through to a null result without a separate guard. An enum reports the type code of its underlying integer, so it would slip into the numeric range; I exclude it explicitly, since a state name is not a measurement. Booleans, chars and dates lie outside the range from SByte to Decimal and give null. A large integer such as 16777217 comes back as 16777216, which is the limit of float and already implied by the parameter's type.

Around the method, System.Globalization has to be imported, and two comments should point at the rule: the class summary, because the base now offers more than a contract, and the extractedNumericValue parameter, because that is where an implementer looks. I phrase the latter as something implementations can use, not as a promise about what they all do. Since no subclass calls the helper yet, their results stay as they are, and moving them over is a separate decision for each one.

A test needs a small subclass that exposes the protected method. It should pin "12.5" under a comma-decimal current culture, "1,5" giving null, an int and a decimal converting, and null, true, a DayOfWeek value and a DateTime giving null. It should also cover double.NaN and 1e300, plus an overflowing string such as "1e300", because runtimes differ on whether float.TryParse fails there or returns infinity. The early return on a failed parse and the final finite check together make both outcomes null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalnoRix.ZalriVio.Client.Observables.DBEvents;
 using CalnoRix.ZalriVio.Client.Streaming.DataTypes;
 using CalnoRix.ZalriVio.Client.Streaming.SchemaAdapters.RecordValueExtractor.ValueExtractors;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Abstract base class for extracting values from record properties with support for different extraction strategies and validation
+    /// Also gives derived classes a shared rule for turning an extracted value into its numeric form
     /// </summary>
     public abstract class RecordValueExtractorBase : IRecordValueExtractor
     {
@@ -44,7 +46,8 @@
         /// <param name="calcState">Calculation state for tracking current field status</param>
         /// <param name="calcLastDurationState">Calculation state for tracking duration metrics</param>
         /// <param name="extractedValue">The extracted and processed value</param>
-        /// <param name="extractedNumericValue">The extracted value as a float, if it's numeric</param>
+        /// <param name="extractedNumericValue">The extracted value as a float, if it's numeric.
+        /// Implementations can use <see cref="ConvertToNumericValue"/> to obtain it</param>
         /// <returns>True if the value was successfully extracted and is valid</returns>
         public abstract bool TryExtractValue(RecordProperty recordProperty,
                                                     object defaultValue,
@@ -55,5 +58,42 @@
                                                     out object extractedValue,
                                                     out float? extractedNumericValue);
         #endregion
+
+        #region Protected members
+
+        /// <summary>
+        /// Converts an extracted value to the float that represents it as a numeric value
+        /// Numbers are converted directly, strings are parsed with the invariant culture
+        /// </summary>
+        /// <param name="value">The extracted value to convert</param>
+        /// <returns>The value as a float, or null if it is not numeric or not a finite float</returns>
+        protected static float? ConvertToNumericValue(object value)
+        {
+            float numericValue;
+            string text = value as string;
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            if (text != null)
+            {
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue))
+                    return null;
+            }
+            // Enums report the type code of their underlying integer, but are not numeric values
+            else if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal && !(value is Enum))
+            {
+                numericValue = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                return null;
+            }
+
+            if (float.IsNaN(numericValue) || float.IsInfinity(numericValue))
+                return null;
+
+            return numericValue;
+        }
+
+        #endregion
     }
 }
